A character can get stuck in Idle1 or Idle2. Requests for Stand are refused while either idle is current, on the assumption that the idle will end by itself. That isn't true if the idle was started through one of the Square methods, if the character was switched off and on partway through a clip, or if the model has no such clip.

Stand should be refused only while the idle really is going to finish. A character switched back on mid-clip should be standing, and PlayAnimation should leave things unchanged when the model lacks the clip.

The idle guard in PlayAnimation and SquarePlayAnimation looks only at names. If m_strCurrentSequenceName is Idle1 or Idle2 and the request is Stand, the method returns. The comment in PlayAnimation gives the reason: the idle clip should finish through the coroutine. So the guard rests on a coroutine being alive, yet nothing in the condition checks that. I see three ways for the name to be an idle while no coroutine is waiting, and in each of them the guard closes the ordinary way out.

The first is the Square path itself. SquarePlayAnimation stores the requested name and stops CoroutineAnimation, and its own comment says the clip then keeps playing until the next call. SquarePlayAnimationNoBlend stops the coroutine too. If the requested clip is an idle, that next call is very likely Stand, and Stand is the one name the guard turns away.

Take SquarePlayAnimation("Idle1") followed by SquarePlayAnimation("Stand"). Under the present lines the first call leaves the name at "Idle1" with the coroutine stopped. The second finds "Idle1" current and "Stand" requested, and returns. Repeating it changes nothing; in SquarePlayAnimation only some other clip name gets the character out. Under the new lines no return is pending after the first call, so the second passes the guard, stores "Stand" and crossfades to it.

The second way is deactivation. Unity kills a coroutine when its GameObject is deactivated and does not resume it on reactivation. CoroutineAnimation puts the name back to Stand only after its WaitForSeconds, so a kill during the wait skips that step. Suppose Idle2 lasts 4 seconds, starts through PlayAnimation, and the object is switched off after 1 second and on again later. Today the name is still "Idle2", Stand is refused, and the count toward the next idle, which depends on Stand being current, does not start.

The third way is a missing clip. PlayAnimation stores the new name before it starts the coroutine, and the coroutine's first act is to call Equals on m_BaseModel.animation[InRandomAnim]. The indexer gives null for a clip the model does not have, so that call throws before any crossfade or wait. If the missing clip is Idle2, the name says Idle2, the model shows whatever it showed before, and the guard again blocks Stand.

What all three lack is a record of whether a return is actually coming. I add m_IsReturnPending, which the coroutine sets just before it waits and which is cleared when the wait ends or the coroutine is stopped. Setting it inside the coroutine rather than in PlayAnimation matters: StartCoroutine runs the body up to the first yield, so the flag is already true when PlayAnimation returns, but if the coroutine never reaches its wait, the flag stays false and Stand is not refused.

The simplest alternative is to delete the guard. That would break what it is for: a caller that keeps asking for Stand whenever the character is not moving, which is probably how movement code behaves, would cut every idle short. Another option is to send Square idles through the coroutine as well, but then they would return to Stand unasked, against the stated behaviour that the clip plays until the next call. Keeping the guard and making its condition honest changes the least.

The same test is written out twice, so I move it into IsStandHeldByIdle and let both methods ask it. It checks the idle names first, then the flag together with the request. For PlayAnimation("Idle1") followed straight away by a Stand request, the flag is true and the request is still ignored, exactly as now. SquarePlayAnimationNoBlend has no guard, and I leave it without one.

Stopping the coroutine and clearing the flag must always go together, otherwise the flag starts to lie. CancelReturn does both, and every StopCoroutine call in the play methods becomes a call to it. Init calls it as well, so a wait begun for an earlier model cannot carry over to the one being set up. The factories call Init with seating off, one of them on a component it has just added; there nothing is running and the call does no harm.

For deactivation I use OnEnable. The flag is an ordinary field, so it survives the kill and is still true when the object comes back, which is precisely the sign that a return was cut off. OnEnable then ends the face animation, makes the seated or standing Stand name current and plays it. In the 4 second Idle2 example the character comes back standing and the idle count can start again. On a first enable the flag is false and nothing happens.

I considered replaying the interrupted clip or waiting out its remainder. Neither seems worthwhile: the remaining time would have to be tracked separately, and a half-finished gesture resuming after an absence looks odd. I use Play rather than CrossFade there because there is nothing sensible to blend from. One side effect is that disabling only the component, which does not kill a coroutine, also ends in Stand as soon as it is enabled again; CancelReturn stops the surviving wait so it cannot fire later.

For the missing clip, PlayAnimation looks the clip up before changing anything and returns if there is none. The name, the clip on screen and any return already pending all stay as they are. The cost is that the exception, which at least showed up in the console, no longer appears. I accept that, because a model without Idle2 can reasonably just go on standing. The Square methods never read the clip's length, so I leave their handling of missing names alone.

The coroutine's ending and OnEnable share SettleOnStand, which clears the flag, ends the face animation and sets the name; each caller then starts the clip in its own manner. The order inside the coroutine is otherwise the same: wait, end the face animation, set Stand, crossfade over 0.2 seconds. The odd comparison with "Toto" stays. It compares an animation state with a string, so it does not match, and if it ever did exit there, the flag would still be false.

A test should pin down five things: Stand is accepted after Idle1 through either Square method; Stand is refused while an idle from PlayAnimation is waiting, and the character stands once the clip's length has passed; a deactivation in mid-clip ends in Stand; a missing clip leaves the current name alone; and a Square idle is not sent to Stand by a disable and enable. The deactivation case should run in a real scene, with the model both on the same object and on a child, since I still have to check that Play takes effect that early in activation.

@@ -17,6 +17,13 @@
 	protected bool m_VehicleSit = false;
 
 	protected string m_strCurrentSequenceName = null;
+
+	/// <summary>
+	/// True while CoroutineAnimation still has to bring the model back to Stand. Clips started
+	/// without the coroutine leave it false. It stays true when deactivation kills the coroutine,
+	/// which is how OnEnable knows that a return was cut off.
+	/// </summary>
+	protected bool m_IsReturnPending = false;
 	
 	protected float m_ElapseIdleSwitchTime = 0.0f;
 	protected float m_ElapseFaceIdleSwitchTime = 0.0f;	
@@ -90,6 +97,9 @@
 				
 	public void Init( GameObject in_BaseModel, bool in_VehicleSit = false )
 	{
+		// A return left over from an earlier model must not carry over to this one.
+		CancelReturn();
+
 		m_BaseModel = in_BaseModel;
 		m_VehicleSit = in_VehicleSit;
 		m_IsFaceAni = false;
@@ -109,6 +119,56 @@
 	public void setVehicleSit( bool in_VehicleSit )
 	{
 		m_VehicleSit = in_VehicleSit;		
+	}
+	
+	/// <summary>
+	/// Drops the pending return to Stand, if there is one. The clip now playing is left alone.
+	/// </summary>
+	protected void CancelReturn()
+	{
+		m_IsReturnPending = false;
+		// Stopped by name because Unity's StopCoroutine(string) only stops coroutines started with
+		// the string overload.
+		StopCoroutine("CoroutineAnimation");
+	}
+	
+	/// <summary>
+	/// Completes a return: ends the face animation and makes Stand the current name, which lets
+	/// Update start counting toward the next idle again. The caller starts the clip itself.
+	/// </summary>
+	protected void SettleOnStand()
+	{
+		m_IsReturnPending = false;
+		FaceAniEnd();
+		m_strCurrentSequenceName = GetCharacterActionTypeName(CharacterActionType.Stand);
+	}
+	
+	/// <summary>
+	/// Tells whether in_strAni is a Stand request that the current idle clip may turn down. It may
+	/// only do so while its own return is pending; otherwise nothing else would end the idle.
+	/// </summary>
+	protected bool IsStandHeldByIdle( string in_strAni )
+	{
+		if( !m_strCurrentSequenceName.Equals(m_AnimIdle1) && !m_strCurrentSequenceName.Equals(m_AnimIdle2) )
+		{
+			return false;
+		}
+		
+		return m_IsReturnPending && in_strAni.Equals(m_AnimStand);
+	}
+	
+	public void OnEnable()
+	{
+		if( !m_IsReturnPending || !m_BaseModel )
+		{
+			return;
+		}
+		
+		// Deactivating the GameObject killed the coroutine in the middle of a clip, so the return
+		// is completed here. Disabling only the component leaves it running, hence the cancel.
+		CancelReturn();
+		SettleOnStand();
+		m_BaseModel.animation.Play(m_strCurrentSequenceName);
 	}
 	
 	IEnumerator CoroutineAnimation( string InRandomAnim )
@@ -127,13 +187,11 @@
 		float tpCurrentIdleSwitchTime = m_BaseModel.animation[InRandomAnim].length;
 
 		m_BaseModel.animation.CrossFade(m_strCurrentSequenceName, 0.2f);
+		m_IsReturnPending = true;
 		yield return new WaitForSeconds(tpCurrentIdleSwitchTime);
 		
-		FaceAniEnd();
-		
-		// After the clip, falls back to Stand, which lets Update start counting toward the next
-		// idle again.
-		m_strCurrentSequenceName = GetCharacterActionTypeName(CharacterActionType.Stand);
+		// After the clip, falls back to Stand.
+		SettleOnStand();
 		m_BaseModel.animation.CrossFade(m_strCurrentSequenceName, 0.2f);
 	}
 	
@@ -149,20 +207,24 @@
 		}
 		
 		
-		// While Idle1 or Idle2 plays, Stand requests are ignored so the idle clip can finish
-		// through the coroutine.
-		if( m_strCurrentSequenceName.Equals(m_AnimIdle1) || m_strCurrentSequenceName.Equals(m_AnimIdle2) )
-		{
-			if( in_strAni.Equals(m_AnimStand) )
-			{
-				return;
-			}
+		// While Idle1 or Idle2 plays and its return is pending, Stand requests are ignored so the
+		// idle clip can finish through the coroutine.
+		if( IsStandHeldByIdle(in_strAni) )
+		{
+			return;
+		}
+		
+		// The coroutine needs the clip's length to time the return. Without the clip the request
+		// is dropped, and the current clip and its return go on as they were.
+		if( m_BaseModel.animation[in_strAni] == null )
+		{
+			return;
 		}
 			
 		m_strCurrentSequenceName = in_strAni;
-		// Stopped and started by name because Unity's StopCoroutine(string) only stops coroutines
-		// started with the string overload. This keeps one coroutine running at a time.
-		StopCoroutine("CoroutineAnimation");
+		// Keeps one coroutine running at a time. It is started by name so that CancelReturn can
+		// stop it.
+		CancelReturn();
 		StartCoroutine("CoroutineAnimation", m_strCurrentSequenceName);
 	}
 	
@@ -176,19 +238,17 @@
 			return;
 		}
 
-		if( m_strCurrentSequenceName.Equals(m_AnimIdle1) || m_strCurrentSequenceName.Equals(m_AnimIdle2) )
-		{
-			if( in_strAni.Equals(m_AnimStand) )
-			{
-				return;
-			}
+		// An idle started by a Square method has no return pending, so Stand gets through to it.
+		if( IsStandHeldByIdle(in_strAni) )
+		{
+			return;
 		}
 
 		FaceAniEnd();
 
 		m_strCurrentSequenceName = in_strAni;
 		// Stops any pending return to Stand, so this clip keeps playing until the next call.
-		StopCoroutine("CoroutineAnimation");
+		CancelReturn();
 		
 		m_BaseModel.animation.CrossFade(m_strCurrentSequenceName, 0.2f);
 	}
@@ -206,7 +266,7 @@
 		FaceAniEnd();
 
 		m_strCurrentSequenceName = in_strAni;
-		StopCoroutine("CoroutineAnimation");
+		CancelReturn();
 		
 		
 		// Stop then Play cuts over with no blend. Unlike the other play methods, this one has no
